The parents' area builds its buttons, the Galrotro panel and the version label without giving any of them a position or size, so nothing in the scene's own code keeps them from sharing one spot. They should spread over the canvas in an even three-column grid, in creation order from the top left, at any screen shape, with captions and the panel's button filling their holders. The reports object takes no cell. Names, parents and click actions stay as they are.

Build creates the panel, its Cancel Subscription button and the version label by passing only a parent and a name, plus an action or a text where needed. The Button helper does the same: it calls Child, then Click. No position or size appears in any of these calls. Unless the shared helpers place things by themselves, which is unlikely given what they receive, siblings under the root start with the same default rectangle and cover each other.

I want the placement to follow from the order in which Build creates things, so one pass over the root's children, just before the reports object is made, is enough. Each child's index gives its column and row, and the row count comes from the child count rounded up. A button added later gets a cell without anybody touching coordinates. Running the pass before Reports exists keeps that object out of the grid, and running it before root.SetActive(true) means the controller wakes with the layout already set.

The obvious alternative is a GridLayoutGroup. On the root it would also arrange anything parented to the canvas later, which sub-screens may well do. On a new container it would change the buttons' parent, and any lookup by path would have to be checked. Its cells are also sized in canvas units rather than as shares of the canvas. Setting anchors once avoids all three. The price is that a button hidden at run time leaves an empty cell, which I accept because the others then keep their places.

Take fifteen children as an example. Today the first and the thirteenth are given no coordinates at all. With three columns there are five rows, so the first gets anchors from (0.01, 0.81) to about (0.323, 0.99), and the thirteenth, index 12, starts the bottom row from (0.01, 0.01) to about (0.323, 0.19). The 0.01 margin is a share of the canvas on each side, so neighbours never touch. With sixteen children the row count becomes six and every cell gets shorter, but none falls outside the canvas.

Nested objects matter too: a cell that is well placed is of little use if the panel's button keeps a default size. Place therefore stretches every descendant over its parent, which covers Cancel Subscription inside the panel and the captions inside the buttons. Anchors need a RectTransform, and I do not want to rely on Child supplying one, so Place adds it when the object has a plain Transform. Caption alignment is left alone; it probably belongs to Label.

The scene table pairs ForParentsScene.Name with ForParentsScene.Build, and both keep their form. A test should build the scene and check that no two of the root's gridded children have overlapping anchor rectangles, that all anchors lie between 0 and 1, that the first child sits at the top left, and that Reports is left out of the grid. It should also check that the panel's button has anchors from (0, 0) to (1, 1). The canvas's render mode still has to be checked on a device, since the cells are shares of the canvas's own area.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// The parents' area (ForParentsController.Open loads it additively): its canvas with one button per
 	/// sub-screen wired to ForParentsActions, the Galrotro panel, the version label and the ReportsManager
-	/// the reports button shows. The controller's object wakes last, once its fields are set.
+	/// the reports button shows. All but the reports stand in a grid, in the order they are made.
+	/// The controller's object wakes last, once its fields are set.
 	/// </summary>
 	public static class ForParentsScene
 	{
 		public const string Name = "ForParents";
+
+		const int Columns = 3;
+		// Kept free on each side of a cell, as a share of the canvas.
+		const float Margin = 0.01f;
 
 		public static void Build()
 		{
@@ -42,8 +47,39 @@
 			components.galrotroManagement = Child(root, "Galrotro Management");
 			Button(components.galrotroManagement, "Cancel Subscription", actions.OnClickGalrotroManagement);
 			components.versionLabel = Label(root, "Version", "");
+			Arrange(root); // before the reports are made: they take no cell
 			components.reportsManager = Child(root, "Reports").AddComponent<ReportsManager>();
 			root.SetActive(true);
+		}
+
+		/// <summary>Spreads the root's children over the canvas, left to right, from the top row down.</summary>
+		static void Arrange(GameObject root)
+		{
+			int count = root.transform.childCount;
+			int rows = (count + Columns - 1) / Columns;
+			Vector2 margin = new Vector2(Margin, Margin);
+			for (int slot = 0; slot < count; slot++)
+			{
+				int column = slot % Columns;
+				int row = slot / Columns;
+				Vector2 min = new Vector2((float)column / Columns, 1f - (row + 1f) / rows);
+				Vector2 max = new Vector2((column + 1f) / Columns, 1f - (float)row / rows);
+				Place(root.transform.GetChild(slot).gameObject, min + margin, max - margin);
+			}
+		}
+
+		/// <summary>Anchors the object to a share of its parent; everything inside it fills it.</summary>
+		static void Place(GameObject go, Vector2 min, Vector2 max)
+		{
+			RectTransform rect = go.transform as RectTransform;
+			if (rect == null)
+				rect = go.AddComponent<RectTransform>();
+			rect.anchorMin = min;
+			rect.anchorMax = max;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			for (int i = 0; i < rect.childCount; i++)
+				Place(rect.GetChild(i).gameObject, Vector2.zero, Vector2.one);
 		}
 
 		static GameObject Button(GameObject parent, string name, UnityEngine.Events.UnityAction action)
